DrawShadow's shadows do not fade cleanly. With any colour other than black, the blurred border turns muddy: a red shadow on a white surface passes through dark brownish tones instead of lighter and lighter red. The fade is also a plain linear ramp, so it has a visible crease where it starts and where it ends.

A shadow should keep its own colour all the way out and lose only opacity, easing in and out smoothly. It must keep its position and reach for a given radius, and its fully covered interior must keep the exact colour requested.

The muddy border comes from how each pixel is composed. The bitmap is locked as Format32bppArgb, which stores straight colour: the red, green and blue channels are supposed to be independent of alpha, and GDI+ multiplies them by alpha when it blends. The present loop scales all four channels by coverage / kernelSize, so coverage is applied to the colour once by the loop and a second time by the blend. Black hides this, because scaling zero gives zero, but every other colour is pulled towards black exactly where it should be fading out.

The crease has a separate cause. On each axis the loop counts how many pixels of a window of 2r+1 overlap the rectangle, and that count grows by one per pixel across the edge of a rectangle at least as wide as the window. The result is a straight ramp that starts and stops abruptly, and the eye picks out the two corners of that ramp as lines.

Take opaque red with r = 2 and a rectangle 10 pixels wide, on a row whose vertical coverage is full. At x = minX, kw is 3 and kh is 5, so coverage is 15 out of 25 and the pixel becomes alpha 153 with red 153. Over white that blends to roughly (194, 102, 102), a dull brick colour. Going inwards from minX - 2, the alphas are 51, 102, 153, 204 and 255, which is an even step of 51 every time.

For the colour, the smallest correct fix is to write the red, green and blue bits of the requested colour untouched and scale only the alpha. The alternative is to switch the bitmap to the premultiplied format and keep scaling the channels. That would also need each channel multiplied by the colour's own alpha, otherwise semi-transparent shadows come out wrong, and it would lose precision at low alpha. Straight ARGB with constant colour bits is simpler and leaves the bitmap setup as it is.

For the fade, I blur twice with smaller boxes instead of once with a large one. Two box blurs in a row give a tent-shaped weighting, so the ramp becomes an S-curve. The two radii are r / 2 and r - r / 2, which always add up to r, so the shadow still ends r pixels outside the rectangle and neither the bitmap size nor the drawing position has to move. A true Gaussian would look similar, but its tails never reach zero, so it would need a cut-off and a new relation between r and the visible size.

Running two real passes over the bitmap would be wasteful. The shape is a rectangle and the blur is separable, so the coverage of a pixel is its column coverage multiplied by its row coverage. I therefore compute one array per axis up front in a small helper, ComputeCoverage, and the inner loop is left with one multiplication and a rounding instead of four integer divisions. The helper's own cost is about 2r+1 steps at most per column and per row, which is negligible beside the pixel count.

With the same red example, both radii are 1 and the total weight is 9. At x = minX the three inner windows overlap the rectangle by 1, 2 and 3 pixels, so coverage is 6/9 and the pixel becomes alpha 170 with red 255. Over white that is (255, 85, 85), a clean lighter red. The alphas from minX - 2 inwards become 28, 85, 170, 227 and 255, so the steps are small at both ends and largest in the middle, which is the easing I want.

I use float coverage rather than integers. The combined weight of both axes grows with the fourth power of the radius: at r = 64 it is 65 to the fourth, and multiplied by an alpha of 255 that no longer fits in a uint. Dividing by the total inside the helper gives exactly 1 for full coverage, so the interior alpha rounds back to cA and the interior pixel equals the requested colour. Rounding to nearest replaces truncation, which can shift a partly covered pixel by one level.

Some inputs need care. Inside the helper, an inner window can miss the rectangle entirely, which would make the overlap negative, so it is clamped at zero. For r = 0 both radii are 0 and the result is a solid rectangle, as it is today. For r = 1 the radii are 0 and 1, which is the same as a single box, so a black shadow there changes by rounding at most. A rectangle one pixel wide with r = 2 gets column coverages of 1, 2, 3, 2 and 1 ninths instead of a flat fifth across five columns, so it is more peaked but has the same total.

Callers notice only the appearance: colours stay true, and for radii of 2 and up the fade is lighter at the outer rim and denser just inside the edge, for black shadows too. The parameters of DrawShadow stay as they are. The comments that describe intensity as the overlap of a single window become wrong, so they have to be rewritten along with the code.

A test should draw onto a transparent bitmap and check a few pixels. With opaque red and r = 2, the middle of the left side should give the alphas above with red close to 255 throughout, allowing a small tolerance for blending at low alpha. The interior should be exactly the requested colour, and the pixel just beyond the radius should be untouched. A case with r = 64 is worth adding, since it guards against the overflow an integer version would bring.

@@ -1,7 +1,8 @@
 /*
- * Paints a soft drop shadow by computing a box-blurred rectangle in an offscreen ARGB bitmap, then
- * drawing it offset onto the target. Each bitmap pixel's intensity equals how much of a
- * (2r+1)-square window around it overlaps the rectangle. The rectangle sits 2r pixels inside the
+ * Paints a soft drop shadow by computing a blurred rectangle in an offscreen ARGB bitmap, then
+ * drawing it offset onto the target. Every bitmap pixel carries the shadow colour unchanged and only
+ * its alpha fades. The fade is that of two successive box blurs whose radii add up to r, computed
+ * separately for columns and rows and then multiplied. The rectangle sits 2r pixels inside the
  * bitmap, and the blur spreads r pixels beyond each side. Only GdiGraphics targets are supported.
  */
 using System;
@@ -13,7 +14,7 @@
 internal static class ShadowPainter
 {
     /// <summary>
-    /// Creates a "blur" effect by averaging nearby pixels.
+    /// Paints a shadow of the given colour whose opacity fades out smoothly around the bounds.
     /// </summary>
     /// <param name="r">The blur radius - the number of pixels around the current one taken into account.</param>
     public static unsafe void DrawShadow(
@@ -40,50 +41,37 @@
         Bitmap bmp = new Bitmap(sw, sh, gfx);
         BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-        // Access individual color components
+        // Format32bppArgb is not premultiplied, so only the alpha is scaled by the blur. Scaling
+        // the colour channels as well would darken the faded border.
         int colorArgb = color.ToArgb();
-        // Splits the colour into 8-bit channels, which are scaled separately and reassembled
-        // below.
         uint cA = (uint)colorArgb >> 24;
-        uint cR = (uint)((colorArgb & 0x00FFFFFF) >> 16);
-        uint cG = (uint)((colorArgb & 0x0000FFFF) >> 8);
-        uint cB = (uint)(colorArgb & 0x000000FF);
+        uint rgb = (uint)(colorArgb & 0x00FFFFFF);
 
         // initialize the kernel
         int maxW = bmpData.Width - r;
         int maxH = bmpData.Height - r;
-        // Number of pixels in the full window; for r = 2, that is 5*5 = 25.
-        uint kernelSize = (uint)Math.Pow(2 * r + 1, 2);
         // The rectangle occupies columns and rows 2r up to 2r plus its size in bitmap coordinates.
         int minX = 2 * r;
         int minY = 2 * r;
         int maxX = minX + bounds.Width;
         int maxY = minY + bounds.Height;
 
-        // apply the kernel
+        // The blur is separable: a pixel's coverage is its column coverage times its row coverage.
+        float[] columnCoverage = ComputeCoverage(sw, minX, maxX, r);
+        float[] rowCoverage = ComputeCoverage(sh, minY, maxY, r);
+
+        // apply the coverage
         byte* scan0 = (byte*)bmpData.Scan0.ToPointer();
         for (int y = r; y < maxH; ++y)
         {
             int n = bmpData.Stride * y;
             uint* line = (uint*)(scan0 + n);
+            float rowAlpha = cA * rowCoverage[y];
             for (int x = r; x < maxW; ++x)
             {
-                uint* pixel = line + x;
-                // Overlap of the window with the rectangle on each axis. With r = 2 at x = minX,
-                // the span is Max(minX-2, minX) to Min(minX+3, maxX), so kw = 3. That pixel gets
-                // 3/5 of full intensity horizontally, while interior pixels reach 25/25.
-                int kw = Math.Min(x + r + 1, maxX) - Math.Max(x - r, minX);
-                int kh = Math.Min(y + r + 1, maxY) - Math.Max(y - r, minY);
-                uint coverage = (uint)(kw * kh);
-
-                // Integer division truncates, so only full coverage reproduces the colour exactly.
-                uint resultA = (cA * coverage) / kernelSize;
-                uint resultR = (cR * coverage) / kernelSize;
-                uint resultG = (cG * coverage) / kernelSize;
-                uint resultB = (cB * coverage) / kernelSize;
-
-                // Composing the results with alpha channel
-                *pixel = (resultA << 24) | (resultR << 16) | (resultG << 8) | resultB;
+                // Rounds to nearest; full coverage reproduces the colour exactly.
+                uint alpha = (uint)(rowAlpha * columnCoverage[x] + 0.5f);
+                line[x] = (alpha << 24) | rgb;
             }
         }
         bmp.UnlockBits(bmpData);
@@ -98,4 +86,28 @@
 
         bmp.Dispose();
     }
+
+    /// <summary>
+    /// Computes the blurred coverage, from 0 to 1, of every pixel along one axis of the bitmap.
+    /// The rectangle occupies the pixels from min up to, but not including, max.
+    /// </summary>
+    private static float[] ComputeCoverage(int length, int min, int max, int r)
+    {
+        // Two box blurs in a row ease the fade in and out. Their radii add up to r, so together
+        // they reach exactly r pixels beyond the rectangle.
+        int innerRadius = r / 2;
+        int outerRadius = r - innerRadius;
+        int total = (2 * innerRadius + 1) * (2 * outerRadius + 1);
+
+        float[] coverage = new float[length];
+        for (int i = r; i < length - r; ++i)
+        {
+            // With r = 2 at i = min, the inner windows overlap by 1, 2 and 3 pixels: 6/9 coverage.
+            int sum = 0;
+            for (int j = i - outerRadius; j <= i + outerRadius; ++j)
+                sum += Math.Max(0, Math.Min(j + innerRadius + 1, max) - Math.Max(j - innerRadius, min));
+            coverage[i] = sum / (float)total;
+        }
+        return coverage;
+    }
 }
